The familiar info panel's idle animation stops for good once the panel is hidden. Unity halts a behaviour's coroutines when its object is deactivated, so on reopening, the icon sits frozen on whatever frame it last showed. The animation also leaves the icon at the last frame's native size. A familiar that falls back to its portrait, or a non-familiar entry shown afterwards, then inherits that size. A non-familiar entry does not even stop the running loop. The animation should pick up again whenever the panel reappears, and each entry should start from the icon's normal size.

Today `Initialize` stops `mIdleCoroutine` only inside the `familiarData != null` branch. For a discovered familiar with frames it then starts `IdleAnimation`. That coroutine loops over `familiarData.Animation`, sets each sprite, calls `m_icon.SetNativeSize()` and waits `1.0f / familiarData.FPS` seconds of real time. Nothing else in the class touches the coroutine. The handle is never cleared, and there is no hook for the panel being shown or hidden.

Three faults come from that. First, when the panel's object is deactivated, Unity stops every coroutine on it. `mIdleCoroutine` still holds a dead handle, and nothing restarts the loop when the panel is activated again. Unless `Initialize` runs again, the icon stays frozen. Second, `SetNativeSize` changes the icon rect on every frame, and nothing ever puts it back. A familiar whose frames are 64 by 64, in an icon laid out at 128 by 128, leaves a 64 by 64 rect. The next undiscovered familiar's portrait is drawn into that shrunken rect. Third, if `Initialize` receives entry data that is not a `FamiliarData`, the cast yields null. The stop never runs, and the old familiar's frames keep overwriting whatever icon the base just set.

I keep the familiar whose frames drive the icon in a field, together with the index of the frame reached. `OnEnable` can then restart the loop from that frame. `OnDisable` only clears the handle, because Unity has already stopped the coroutine itself. The loop walks by index instead of by `foreach`, wrapping to zero at the end. A resumed loop therefore continues where it left off instead of jumping back to the first frame. `Animation` is probably a list, since it exposes `Count` the same way `Abilities` does, and `Abilities` is already indexed. That still has to be checked. Take four frames at 8 FPS, hidden while showing frame index 2. Today the panel reopens frozen on frame 2. With the change it shows frame 3 at once, then wraps to 0.

Starting goes through one helper. The helper starts nothing while the panel is not active and enabled, because Unity refuses to start a coroutine on an inactive object. `OnEnable` picks the loop up in that case. As a result, an `Initialize` call made while the panel is closed no longer fails to start the loop. The animation simply begins when the panel opens. Stopping goes through a second helper that also nulls the handle. That makes the `mIdleCoroutine == null` test in `OnEnable` meaningful.

The stop moves above the cast, so every call to `Initialize` ends the previous loop, whatever the new entry is. The remembered familiar is cleared at the same point. It is set again only in the animated branch, so an entry without frames is never resumed later by `OnEnable`. The comment about stopping the previous familiar's animation moves with the stop and is widened to cover non-familiar entries.

For the size, I record the icon rect's `sizeDelta` the first time `Initialize` runs, which is after `base.Initialize`. That is the panel's laid-out size, unless the base sizes the icon natively itself, which it probably does not. Every later call restores that size before deciding what to show. Another option is to call `SetNativeSize` on the portrait too. That would change how portraits have always looked, though, so I avoid it. Restoring at the top also covers non-familiar entries. Animated familiars are unaffected, because their first frame resizes the icon natively at once: a coroutine runs synchronously up to its first `yield`.

I consider guarding against an `FPS` of zero, which gives an infinite wait. That only freezes the first frame harmlessly, and it is a separate concern, so I leave it alone. The ability rebuild, the layout rebuild and the `m_content` toggle stay exactly as they are. One thing still has to be checked: defining `OnEnable` and `OnDisable` here must not hide same-named hooks in `ItemInfoPanel`.

A play-mode test should pin down several things. It should open a familiar with several frames, deactivate and reactivate the panel, and check that the sprite advances from the frame it had reached. It should show that familiar and then a portrait-only familiar, and check that the icon's `sizeDelta` equals the size recorded at first use. It should show an animated familiar and then a non-familiar entry, and check that after a few frame intervals the icon no longer changes. Finally, it should call `Initialize` on an inactive panel and check that no error is logged and that the animation runs once the panel is enabled.

@@ -18,22 +18,29 @@
         private AbilityListItem m_abilityTemplate;
 
         private Coroutine mIdleCoroutine;
+        // Familiar whose frames drive the icon, kept so the loop can resume after the panel is shown again.
+        private FamiliarData mAnimatedFamiliar;
+        private int mFrameIndex;
+        private Vector2 mDefaultIconSize;
+        private bool mHasDefaultIconSize;
 
         public override void Initialize(EntityData data, DataObjectCollection source)
         {
             base.Initialize(data, source);
             m_content.SetActive(data.IsDiscovered);
+            // Stops the previous familiar's animation so only one loop drives the icon, even when the
+            // new entry is not a familiar, and undoes the native sizing of its frames.
+            StopIdleAnimation();
+            mAnimatedFamiliar = null;
+            ResetIconSize();
             FamiliarData familiarData = data as FamiliarData;
             if (familiarData != null)
             {
-                // Stops the previous familiar's animation so only one loop drives the icon.
-                if (mIdleCoroutine != null)
-                {
-                    StopCoroutine(mIdleCoroutine);
-                }
                 if (familiarData.IsDiscovered && familiarData.Animation.Count > 0)
                 {
-                    mIdleCoroutine = StartCoroutine(IdleAnimation(familiarData));
+                    mAnimatedFamiliar = familiarData;
+                    mFrameIndex = 0;
+                    StartIdleAnimation();
                 }
                 else
                 {
@@ -52,20 +59,67 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Unity stops coroutines when the panel is deactivated; resumes the loop at the frame it reached.
+            if (mAnimatedFamiliar != null && mIdleCoroutine == null)
+            {
+                StartIdleAnimation();
+            }
+        }
+
+        private void OnDisable()
+        {
+            mIdleCoroutine = null;
+        }
+
+        private void StartIdleAnimation()
+        {
+            // An inactive panel cannot run coroutines; OnEnable starts the loop once it is shown.
+            if (isActiveAndEnabled)
+            {
+                mIdleCoroutine = StartCoroutine(IdleAnimation(mAnimatedFamiliar));
+            }
+        }
+
+        private void StopIdleAnimation()
+        {
+            if (mIdleCoroutine != null)
+            {
+                StopCoroutine(mIdleCoroutine);
+                mIdleCoroutine = null;
+            }
+        }
+
+        private void ResetIconSize()
+        {
+            if (!mHasDefaultIconSize)
+            {
+                mDefaultIconSize = m_icon.rectTransform.sizeDelta;
+                mHasDefaultIconSize = true;
+            }
+            else
+            {
+                m_icon.rectTransform.sizeDelta = mDefaultIconSize;
+            }
+        }
+
         /// <summary>
         /// Cycles the frames forever at FPS frames per second in real time, each at its native
-        /// size.
+        /// size, continuing from the frame reached before the panel was last hidden.
         /// </summary>
         private System.Collections.IEnumerator IdleAnimation(FamiliarData familiarData)
         {
             while (true)
             {
-                foreach (var sprite in familiarData.Animation)
+                if (mFrameIndex >= familiarData.Animation.Count)
                 {
-                    m_icon.sprite = sprite;
-                    m_icon.SetNativeSize();
-                    yield return new WaitForSecondsRealtime(1.0f / familiarData.FPS);
+                    mFrameIndex = 0;
                 }
+                m_icon.sprite = familiarData.Animation[mFrameIndex];
+                m_icon.SetNativeSize();
+                ++mFrameIndex;
+                yield return new WaitForSecondsRealtime(1.0f / familiarData.FPS);
             }
         }
     }
